The lobby server's per-connection record remembers which seats' loadout, appearance and rewards a peer has already been given, but only as three separate marks per seat that say nothing about who sat there. When a seat changes hands, each mark has to be cleared by hand, and missing one leaves the peer with the previous occupant's data. Let the record itself forget everything of this kind for one seat in a single step, and say which of a given set of seats still lack something. Impossible seat numbers should be refused. Existing fields and names-delivery records must keep working as they do.

The peer keeps three byte fields, LoadoutSeatsDelivered, AppearanceSeatsSent and RewardsSeatsSent, that serve as seat masks. The lobby code tests AppearanceSeatsSent against a bit to decide whether a seat still counts as unsent. A set bit says that something went out for that seat, and nothing more. It does not record whose loadout or appearance it was.

That is harmless while the same player keeps the seat. Once the seat passes to someone else, a bit left over from the previous occupant claims a delivery that never took place for the new one. The three fields are plain public state, and the header comment says outright that keeping them consistent falls to the loop. So whoever handles a departure has to remember three fields, get the bit arithmetic right three times, and notice when a fourth mask joins them.

The loop probably already clears some of these bits itself in its departure path. That does not argue against the change, because clearing a bit twice is harmless, and such a path can move over to the new call whenever it suits. What is missing is one place that knows which masks belong together, and the peer is the natural owner because it declares them.

I add ForgetSeatDelivery, which takes a seat index, clears its bit in all three masks and returns whether any of them was set. The return value lets a caller distinguish a seat this peer had heard about from one it had not. The counterpart is SeatsAwaitingDelivery, which takes a mask of the seats the caller cares about and returns those lacking at least one of the three deliveries. It takes the mask as an argument because the peer does not know which seats are occupied, nor whether its own seat should be included.

A worked case: LoadoutSeatsDelivered is 0x07, AppearanceSeatsSent is 0x07 and RewardsSeatsSent is 0x03, so seats 0 to 2 have everything except the rewards of seat 2. Asking about 0x07 gives 0x04. Now seat 1 changes hands. Under the present lines nothing in the peer reacts, and the three values stand until somebody rewrites each one. With the new method, ForgetSeatDelivery(1) leaves 0x05, 0x05 and 0x01 and returns true, and the same question then gives 0x06: seat 1 is owed everything again, and seat 2 is still owed its rewards.

I considered storing an occupant identity beside each bit, so that a change of player would be noticed automatically. That would mean three more arrays and a rule for comparing identities, and every place that sets a bit would have to supply one. I also considered turning the fields into properties over a single combined structure. Other code reads these fields directly and may pass them by reference, so they stay fields with the same names and types, and the new members only work on top of them.

The delivered names need a separate decision. NomsLivres and ComptesLivres hold the text last delivered, not a mark, so a new occupant normally shows up as a difference in the text. Blanking an entry would discard the knowledge of what the remote side still displays. If the seat then stayed empty, a comparison could conclude that nothing had changed and never tell the peer to drop the old name. I therefore leave both arrays alone, along with NomsOccupationLivree and NomsLivresNonVides, and say so in their comment.

LoadoutLastAttemptSeconds stays untouched as well. It would be tempting to set it back to negative infinity so that the new occupant's loadout goes out at once. But it is one value for the whole peer, not one per seat, and it probably spaces out the attempts. Resetting it on every seat change would let a seat that keeps emptying and filling defeat that spacing. The cost of leaving it is at most the wait that already applies between attempts.

Seat numbers need a bounds check, because Slot starts at -1 for a peer without a seat and a caller could easily pass that along. In C# a shift by -1 on an int uses only the low five bits of the count, so it yields the top bit. Masking that out of a byte clears nothing, and the mistake would go unnoticed. Seat 6 would be just as quiet, since its bit fits in a byte that nobody reads. Both now raise ArgumentOutOfRangeException, which is why the file needs the System namespace.

The limit becomes a constant, SeatCount, with the value 6 that the two name arrays already spell out. The arrays use it too, so the bound on the check and the length of the arrays cannot drift apart. The lobby loop also sizes its peer table as 6, and it could adopt the constant later without any change in behaviour. I read bit n of each mask as seat n, which fits a byte and six seats, but the places that set the bits still have to be checked against that before anyone calls the new method.

One detail of the arithmetic matters. The complement of a bit is a negative int, and casting that straight to byte would throw if the project is built with overflow checks on. I apply the complement to the mask first and cast the result, which always lies between 0 and 255, so the code behaves the same under either setting.

A test should pin the worked case above, including the return value, and a second call for the same seat returning false with the masks unchanged. It should confirm that the other seats keep their bits, that the name arrays and LoadoutLastAttemptSeconds are left as they were, and that -1 and 6 are refused while 0 and 5 are accepted. For the query, a fresh peer should return exactly the mask it was given, and a mask of 0 should always return 0.

@@ -2,11 +2,13 @@
  * Per-connection record that the lobby loop reads and writes between polls. Its public mutable
  * fields are grouped by concern: connection lifecycle and release, sequence and heartbeat or
  * hello-replay throttling, launch and tuning delivery, presentation and loadout progress, and the
- * seat names last delivered. Apart from the constructor and one clock property, the class has no
- * methods, so keeping the fields consistent falls to the loop that owns the peer. Two stopwatches
+ * seat names last delivered. Apart from the constructor, one clock property and the two methods
+ * that query and forget what was delivered per seat, the class has no behaviour of its own, so
+ * keeping the other fields consistent falls to the loop that owns the peer. Two stopwatches
  * start at construction: Activity is exposed directly, and the producer clock is read only through
  * ProducerNowSeconds.
  */
+using System;
 using System.Diagnostics;
 using SOLVEDEX.Net.Attestation;
 using Unity.Networking.Transport;
@@ -23,7 +25,13 @@
         public readonly Stopwatch Activity = Stopwatch.StartNew();
         private readonly Stopwatch producerClock = Stopwatch.StartNew();
         /// <summary>
-        /// -1 means the peer holds no seat yet.
+        /// Seats of one lobby, numbered from 0. Every per-seat array and mask of the peer covers
+        /// this many.
+        /// </summary>
+        public const int SeatCount = 6;
+
+        /// <summary>
+        /// -1 means the peer holds no seat yet. ForgetSeatDelivery refuses that value.
         /// </summary>
         public int Slot = -1;
         public JoinAdmissionAttempt Admission;
@@ -75,17 +83,24 @@
         public bool PresentationAcknowledged;
         public double PresentationLastAttemptSeconds = double.NegativeInfinity;
         public int PresentationsSent;
+        /// <summary>
+        /// Bit n stands for lobby seat n, here and in AppearanceSeatsSent and RewardsSeatsSent. A
+        /// set bit does not say who held the seat at the time, so a seat that changes hands has to
+        /// go through ForgetSeatDelivery.
+        /// </summary>
         public byte LoadoutSeatsDelivered;
         public double LoadoutLastAttemptSeconds = double.NegativeInfinity;
         public byte AppearanceSeatsSent;
         public byte RewardsSeatsSent;
 
         /// <summary>
-        /// Six entries each, one per lobby seat, allocated once with the peer and only overwritten
-        /// in place, since the fields are readonly.
+        /// SeatCount entries each, one per lobby seat, allocated once with the peer and only
+        /// overwritten in place, since the fields are readonly. They hold the delivered text
+        /// itself, so ForgetSeatDelivery leaves them alone: blanking an entry would lose what the
+        /// remote side still shows.
         /// </summary>
-        public readonly string[] NomsLivres = new string[6];
-        public readonly string[] ComptesLivres = new string[6];
+        public readonly string[] NomsLivres = new string[SeatCount];
+        public readonly string[] ComptesLivres = new string[SeatCount];
         public byte NomsOccupationLivree;
         public bool NomsLivresNonVides;
         public double NomsProchaineTentativeSecondes = double.NegativeInfinity;
@@ -101,5 +116,35 @@
         {
             get { return producerClock.Elapsed.TotalSeconds; }
         }
+
+        /// <summary>
+        /// Those of the given seats for which this peer still lacks the loadout, the appearance or
+        /// the rewards. Zero means that nothing is missing.
+        /// </summary>
+        public byte SeatsAwaitingDelivery(byte seats)
+        {
+            int complete = LoadoutSeatsDelivered & AppearanceSeatsSent & RewardsSeatsSent;
+            return (byte)(seats & ~complete);
+        }
+
+        /// <summary>
+        /// Marks the loadout, appearance and rewards of one seat as not delivered, for a seat that
+        /// changes hands. The pause between loadout attempts is kept. Returns false when nothing
+        /// had been delivered for that seat.
+        /// </summary>
+        public bool ForgetSeatDelivery(int seat)
+        {
+            if (seat < 0 || seat >= SeatCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seat));
+            }
+
+            int bit = 1 << seat;
+            int delivered = LoadoutSeatsDelivered | AppearanceSeatsSent | RewardsSeatsSent;
+            LoadoutSeatsDelivered = (byte)(LoadoutSeatsDelivered & ~bit);
+            AppearanceSeatsSent = (byte)(AppearanceSeatsSent & ~bit);
+            RewardsSeatsSent = (byte)(RewardsSeatsSent & ~bit);
+            return (delivered & bit) != 0;
+        }
     }
 }
